A document format record holds everything needed to recognise a file: a suffix, an extension field that has room for more than one extension, and a MIME type. It still cannot answer the basic question "is this file, extension or media type one of mine?". Every caller that needs this has to split the extension text, strip dots and compare letter case by itself, and the results can differ from caller to caller. The record should decide this itself, the same way everywhere. Extensions should match regardless of case and leading dot or wildcard. MIME types should match regardless of case and parameters.

Today the class is a plain Entity Framework record. It carries `FormatSuffix` limited to 32 characters, `FormatExtension` limited to 128 characters and `MIME` limited to 256 characters, plus icon, ordering and the shared row columns, and a `Clone` method. Nothing in it interprets these values. Anyone who wants to pick the format for an incoming file name or an HTTP content type has to write that logic at the call site. The record is the one place that knows what its fields mean, so the matching belongs here.

The main weakness is that the values are loosely shaped. The extension field is four times the width of the suffix field, which probably means it sometimes holds a list such as ".docx;.docm" rather than a single value. Entries may also be written as "docx", ".docx" or "*.docx". A naive comparison such as `FormatExtension == Path.GetExtension(name)` works for exactly one of those spellings. It also fails on "REPORT.DOCX" because of letter case. MIME types arriving from outside often carry parameters: "application/pdf; charset=binary" is the same media type as "application/pdf", but an ordinal string comparison says otherwise.

I want four public members on the base class: `GetExtensions`, `MatchesExtension`, `MatchesFileName` and `MatchesMime`. Because they live on the base, `Codex365DocumentFormat` and the update variant inherit them without any change. They are methods, not properties, so Entity Framework does not try to map them to columns and the table layout stays as it is. `Clone` does not need to know about them, since they hold no state. The stored format also stays as it is. I only read the existing text tolerantly and never rewrite it.

`GetExtensions` reads `FormatSuffix` first and then `FormatExtension`. It splits each on ';', ',', '|' and space, and normalises every piece: trim, strip any leading '*' and '.' characters, lower-case invariantly. It drops empty results and duplicates and keeps first-seen order. Including the suffix is deliberate, because the short suffix is probably the primary extension, and a record that only fills the suffix would otherwise match nothing. Returning a `List<string>` lets the matching code use `Contains` without pulling in LINQ.

`MatchesExtension` normalises its argument the same way, so ".PDF", "pdf" and "*.pdf" are all equal. An empty or whitespace argument is never a match, so a record with no extensions and a file without an extension do not accidentally pair up on the empty string. `MatchesFileName` returns false for a blank name. Otherwise it delegates to `Path.GetExtension` on the trimmed name, which gives only the last extension. "archive.tar.gz" is therefore checked as "gz", and "noext" yields an empty extension and so no match. Using the standard `Path` helper, rather than searching for the last dot by hand, keeps directory parts such as "C:\my.folder\readme" from being misread as an extension. This needs a `System.IO` import.

`MatchesMime` cuts the value at the first ';', trims it and lower-cases it, and does the same to `this.MIME`. It then compares ordinally. If the record itself has no MIME, the method returns false rather than matching every blank input. I considered a full media-type parser, but the field only needs the type/subtype comparison. Pulling in a networking type just to drop parameters would be out of proportion for an entity class.

For example, take a record with `FormatSuffix` "docx" and `FormatExtension` ".docx;.docm". Today a caller comparing `FormatExtension` with ".docm" gets false, and comparing it with ".docx" also gets false, because the field holds both. With the new code, `GetExtensions()` yields "docx" and "docm". `MatchesFileName("Report.DOCM")` is true and `MatchesFileName("Report.doc")` is false. For a record with `MIME` "application/pdf", the call `MatchesMime("Application/PDF; charset=binary")` compares "application/pdf" with "application/pdf" and returns true. With `MIME` left null, it returns false for any input, including null.

The field comments need a small adjustment so the tolerated spellings are documented where people fill in the data. They describe what matching accepts, not a new storage rule, because saved rows and the update tooling probably already rely on whatever is stored now. The header comment at the top of the file currently says the class only holds the record. It should mention that the record can now recognise files and media types, or it becomes misleading.

The edge cases I want pinned down in tests are these. A null or whitespace suffix and extension yield an empty list. Separators in any mix, including doubled separators like ";;", leave no empty entries. The same extension in both suffix and extension appears once. Upper-case input matches. "*.pdf" and ".pdf" both normalise to "pdf". A file name without an extension or a blank name never matches. A MIME with surrounding spaces and parameters matches. A record without MIME matches nothing. Existing behaviour also has to stay intact: the property setters used by the update code and the updater extension methods are unchanged, and `Clone` still returns a memberwise copy with its own icon array.

@@ -1,11 +1,13 @@
 /*
  * Holds one document format record for Entity Framework mapping: identity, naming, MIME, version,
  * icon and ordering fields, followed by shared row bookkeeping columns. Derived classes name the
- * table.
+ * table. The record can also tell whether a file name, an extension or a MIME type belongs to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
 
 namespace Calnero.Structures.BaseSystem
 {
@@ -22,12 +24,22 @@
         [StringLength(128)]
         public string FormatName { get; set; }
 
+        /// <summary>
+        /// Short primary suffix of the format; it is also accepted as a file extension when matching.
+        /// </summary>
         [StringLength(32)]
         public string FormatSuffix { get; set; }
 
+        /// <summary>
+        /// One or more extensions separated by ';', ',', '|' or spaces, each with or without a
+        /// leading '*' or '.'.
+        /// </summary>
         [StringLength(128)]
         public string FormatExtension { get; set; }
 
+        /// <summary>
+        /// Media type of the format; matching ignores letter case and any "; parameter" part.
+        /// </summary>
         [StringLength(256)]
         public string MIME { get; set; }
 
@@ -44,6 +56,46 @@
         public float DisplayOrder { get; set; }
 
         public int ContentType { get; set; }
+
+        #region Matching
+
+        /// <summary>
+        /// Returns the extensions this format answers to, taken from FormatSuffix and then from
+        /// FormatExtension, in lower case, without leading '*' or '.' and without duplicates.
+        /// </summary>
+        public List<string> GetExtensions()
+        {
+            List<string> result = new();
+
+            AddExtensions(result, this.FormatSuffix);
+            AddExtensions(result, this.FormatExtension);
+
+            return result;
+        }
+
+        public bool MatchesExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+
+            return normalized.Length > 0 && this.GetExtensions().Contains(normalized);
+        }
+
+        public bool MatchesFileName(string fileName)
+        {
+            return !string.IsNullOrWhiteSpace(fileName) && this.MatchesExtension(Path.GetExtension(fileName.Trim()));
+        }
+
+        /// <summary>
+        /// A format without MIME matches nothing.
+        /// </summary>
+        public bool MatchesMime(string mime)
+        {
+            string expected = NormalizeMime(this.MIME);
+
+            return expected.Length > 0 && string.Equals(expected, NormalizeMime(mime), StringComparison.Ordinal);
+        }
+
+        #endregion Matching
 
         #region Default
 
@@ -89,5 +141,42 @@
 
             return result;
         }
+
+        private static readonly char[] ExtensionSeparators = { ';', ',', '|', ' ' };
+
+        private static void AddExtensions(List<string> target, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (string part in value.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string normalized = NormalizeExtension(part);
+
+                if (normalized.Length > 0 && !target.Contains(normalized))
+                {
+                    target.Add(normalized);
+                }
+            }
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            return string.IsNullOrWhiteSpace(extension) ? string.Empty : extension.Trim().TrimStart('*', '.').ToLowerInvariant();
+        }
+
+        private static string NormalizeMime(string mime)
+        {
+            if (string.IsNullOrWhiteSpace(mime))
+            {
+                return string.Empty;
+            }
+
+            int parameterStart = mime.IndexOf(';');
+
+            return (parameterStart >= 0 ? mime.Substring(0, parameterStart) : mime).Trim().ToLowerInvariant();
+        }
     }
 }
